A subclass of InterveningSTBRegistrationInfoService has no say in which intervention handler applies to an operation: the same handler covers every read, and the same one every update, whatever the request contains. Let subclasses decide this from the request parameters, separately for reads and updates, so that special requests can be treated differently. Anything that does not use this must keep behaving as it does today.

Both operations hand a handler property straight to Intervention.TryPerformOperationWithIntervention. GetSTBRegistrationInfoHandler and UpdateSTBRegistrationInfoHandler are get-only and not virtual, and the comment above them says outright that subclasses cannot replace them. The request parameters are at hand in both methods, yet they play no part in the choice of handler. A subclass that wants a different handler for some requests has to override the whole operation and repeat the intervention call, including the wrapped service's method and the cancellation token, just to change one argument.

The comment suggests an obvious alternative, which is to make the two properties virtual as the other intervening services are said to do. That would let a subclass swap the handler, but a property getter receives no request, so the choice would still be blind to what is being read or updated. I prefer one protected virtual method per operation that takes the request parameters and returns the handler, with the matching property as its default result. The properties then stay fixed as the configured defaults, and an override can fall back to them simply by calling the base method. I keep the two methods separate because the read and update handlers have different generic types and the paths are independent.

Suppose the service holds read handler H, and a subclass wants handler K for request r2 but not for r1. Under the present lines both r1 and r2 go to the intervention call with H. With the new lines and no override, both still go with H. With an override that returns K for r2 and defers to the base otherwise, r1 goes with H and r2 with K. The update path is unaffected by that override and keeps using UpdateSTBRegistrationInfoHandler.

A null result needs a clear meaning. I pass it on untouched, exactly as a null property value is passed on today, so an override can return null for a single request. The intervention call probably runs the plain operation in that case, but this still has to be checked there. An override that throws does so before the intervention call begins, so the exception reaches the caller directly and not through the returned task; overrides should therefore stay simple. The selection happens once per call to the operation, and the token and the wrapped service's method are passed along as before. The comment on the properties also has to change, since it should now point to the new way of varying the handler.

A test should pin down that an instance without overrides uses the configured handler for each operation. With a small subclass it should check that the method receives the same request parameters as the operation, that the handler it returns is the one used, and that overriding the read choice leaves updates alone. A null result for one request, followed by the default for the next, is worth a case too.

@@ -29,20 +29,41 @@
 		}
 
 		/// <summary>
-		/// Unlike the handler properties of the other intervening services, these two are not
-		/// virtual, so subclasses cannot replace them.
+		/// The handlers given at construction, used for every request by default. Unlike the
+		/// handler properties of the other intervening services, these two are not virtual;
+		/// subclasses vary the handler per request by overriding
+		/// <see cref="SelectGetSTBRegistrationInfoHandler"/> and
+		/// <see cref="SelectUpdateSTBRegistrationInfoHandler"/>.
 		/// </summary>
 		protected IInterventionHandler<GetSTBRegistrationInfoRequestParameters, GetSTBRegistrationInfoResult> GetSTBRegistrationInfoHandler { get; }
 		protected IInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, UpdateSTBRegistrationInfoResult> UpdateSTBRegistrationInfoHandler { get; }
 
 		protected override Task<GetSTBRegistrationInfoResult> GetSTBRegistrationInfo(GetSTBRegistrationInfoRequestParameters requestParameters, CancellationToken? cancellationToken = null)
 		{
-			return Intervention.TryPerformOperationWithIntervention(requestParameters, GetSTBRegistrationInfoHandler, DecoratedSTBRegistrationInfoService.GetSTBRegistrationInfo, cancellationToken);
+			return Intervention.TryPerformOperationWithIntervention(requestParameters, SelectGetSTBRegistrationInfoHandler(requestParameters), DecoratedSTBRegistrationInfoService.GetSTBRegistrationInfo, cancellationToken);
 		}
 
 		protected override Task<UpdateSTBRegistrationInfoResult> UpdateSTBRegistrationInfo(UpdateSTBRegistrationInfoRequestParameters requestParameters, CancellationToken? cancellationToken = null)
 		{
-			return Intervention.TryPerformOperationWithIntervention(requestParameters, UpdateSTBRegistrationInfoHandler, DecoratedSTBRegistrationInfoService.UpdateSTBRegistrationInfo, cancellationToken);
+			return Intervention.TryPerformOperationWithIntervention(requestParameters, SelectUpdateSTBRegistrationInfoHandler(requestParameters), DecoratedSTBRegistrationInfoService.UpdateSTBRegistrationInfo, cancellationToken);
+		}
+
+		/// <summary>
+		/// Chooses the handler for a single read. A null result is passed on to the intervention
+		/// call as is.
+		/// </summary>
+		protected virtual IInterventionHandler<GetSTBRegistrationInfoRequestParameters, GetSTBRegistrationInfoResult> SelectGetSTBRegistrationInfoHandler(GetSTBRegistrationInfoRequestParameters requestParameters)
+		{
+			return GetSTBRegistrationInfoHandler;
+		}
+
+		/// <summary>
+		/// Chooses the handler for a single update. A null result is passed on to the intervention
+		/// call as is.
+		/// </summary>
+		protected virtual IInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, UpdateSTBRegistrationInfoResult> SelectUpdateSTBRegistrationInfoHandler(UpdateSTBRegistrationInfoRequestParameters requestParameters)
+		{
+			return UpdateSTBRegistrationInfoHandler;
 		}
 	}
 }
